The main window has no system frame, and the page fills it from edge to edge, so there is nothing the user can grab to resize it. The only way to change its size is the maximize toggle, which switches between the saved bounds and the full working area. Users on small or large screens are stuck at 1280×820 or full screen, even though the window declares a 900×600 minimum. The edges and corners should resize the window the way a normal framed window does. This should work only while the window is at its own size, not while it fills the screen or shows an error.

The form sets FormBorderStyle to None so the page can draw its own title bar. The WebView2 is added with DockStyle.Fill and the form has no padding, so every pixel of the client area belongs to the browser control. Mouse messages over the window go to the WebView2's own windows, never to the form. The form has no WndProc override, so nothing ever answers a hit test with a sizing code. The page can move the window through the drag action and toggle maximize. It has no way to ask for a resize, and the operating system offers none because there is no frame.

The MinimumSize of 900×600 shows the window is meant to be resizable. Today that minimum only matters if the saved bounds in the maximize toggle were ever smaller, which they are not. So the missing piece is plain: the window needs live edges.

The code suggests three ways to get there. The first follows the drag pattern: a page action such as resize-left plus the existing 15 ms timer, computing bounds from Cursor.Position. That needs new hit zones and cursors drawn in the page, and the page is another part of the program. It would also reimplement what the system already does, including honouring MinimumSize. The second is to switch to a sizable border and strip the caption. That brings back the system frame look the design avoids, and ShowError already uses the Sizable switch as its way of saying "something broke, here is a normal window". The third is to keep a thin strip of the form's own client area round the page and answer WM_NCHITTEST there with the HTLEFT…HTBOTTOMRIGHT codes. The system then runs the whole sizing loop: cursor shapes, live resize, and clamping to MinimumSize, which WinForms enforces. This needs no page cooperation, so it is the way I take.

Concretely, the form gets a Padding of a few pixels, which I fix at ResizeBorder = 4. The WebView2 docks inside it and leaves a 4-pixel band owned by the form window. The band shows the form's BackColor. Today that colour is the default control grey and never visible. I set it to a light grey, 209/213/219, so the band reads as a thin frame rather than a gap, beside the page's 243/244/246 default background.

The hit test goes into a WndProc override. It calls base.WndProc first and only steps in when the message is WM_NCHITTEST and the base answer is HTCLIENT. With no border, every point inside the window gets HTCLIENT, so this catches exactly the points in the band. The cursor position comes from LParam as two signed 16-bit screen coordinates. I cast each half to short, because on multi-monitor setups the coordinates can be negative. PointToClient then turns the pair into a client point, and a small helper maps that to a code. Any point it does not recognise returns 0, and the base answer stays.

Corners need care. A 4×4 square is far too small to hit. Within CornerGrab = 16 pixels of a corner, along either edge, the band counts as that corner. On the 1280×820 client, a point at (2, 10) has left set and lies within 16 of the top, so it gives HTTOPLEFT. A point at (2, 400) gives HTLEFT. A point at (1278, 818) gives HTBOTTOMRIGHT. Under the present lines all three points sit on the WebView2 and nothing resizes. A point such as (640, 400) lies inside the page, so the message never reaches the form and nothing changes for the page.

Resizing must not be offered when it makes no sense. While the maximize toggle is on, _restore holds the saved bounds and the window fills the working area. An edge drag there would leave _restore out of step with reality, much as the drag action already refuses to move the window in that state. After ShowError the form has a Sizable system border and the system handles sizing itself. When WindowState is not Normal, for example if the system itself maximized the borderless window, edge sizing is wrong too. So the override requires FormBorderStyle None, WindowState Normal and _restore null.

The padding should follow the same rules, or a full-screen window would keep a pointless grey frame. I put the padding choice in one helper that applies the 4-pixel padding only when the border is None and _restore is null. It runs in three places. The constructor calls it after FormBorderStyle is set and before the WebView2 is added. The maximize case calls it after either branch of the toggle, so the strip goes away while the window fills the working area and comes back with the saved bounds. ShowError calls it after switching to Sizable, so the error label fills the window without a strip.

I deliberately leave WindowState out of the padding rule. The minimize action sets WindowState to Minimized. If the padding depended on it, restoring from the taskbar would bring the window back without its strip, and nothing would put it back. The hit test can read WindowState freshly on every message, so it is the right place for that check.

The drag action is unaffected. It still starts only when _restore is null, and its comment about _restore being non-null exactly while the toggle is on stays true. The timer still moves Location by the cursor offset. A resize through the system sizing loop does not touch _dragOrigin or the timer. Self-check mode is unaffected too: the report path, the 90-second timeout and Report behave as before. ShowError still returns early with a FAIL report before it touches the border or the padding.

Nothing the rest of the program calls changes. HostBridge keeps using MarkUiReady, ShowBootError, OnUiCheck, CurrentThemeId, NotifyPlanChanged, ApplyPrefs, ReloadThemes, SetWindowTitle and DoWindowAction with the same signatures. Program still constructs the form with or without a report path. The new members are private or protected overrides. The header comment and the constructor's comments need a sentence about the strip, so the description of the borderless window stays accurate.

There is one visible cost. The page now sits 4 pixels inside the window on every side, so the page's own title bar starts 4 pixels lower. That is the usual trade for borderless windows without composition tricks. The alternative, extending the frame into the client area, needs platform calls this file does not make today.

A test should pin down the mapping and the gating. On a 1280×820 client: (2, 400) gives HTLEFT, (640, 1) gives HTTOP, (2, 10) gives HTTOPLEFT, (1278, 818) gives HTBOTTOMRIGHT, and (20, 20) gives 0. After one maximize action the Padding is empty and a WM_NCHITTEST at the former edge stays HTCLIENT. After a second one the 4-pixel padding is back. After ShowError in normal mode the border is Sizable and the padding is empty. Dragging an edge inward should stop at 900×600 because of MinimumSize.

@@ -1,5 +1,7 @@
 /*
- * Hosts the whole interface as a web page in a borderless window. The constructor picks the
+ * Hosts the whole interface as a web page in a borderless window. A thin strip round the page
+ * stays the form's own, and its edges and corners resize the window while it is at its own size
+ * (not while it fills the working area or shows an error). The constructor picks the
  * starting theme and sends page messages to HostBridge. OnShown sets up WebView2 with virtual
  * hosts for the UI folder and the asset folder, then navigates, and the page's title-bar actions
  * come back through DoWindowAction. With a report file the form runs a self-check: the first of a
@@ -20,6 +22,14 @@
     const string Host = "gzh.app";
     const string AssetsHost = "assets.gzh.app";
 
+    // Width of the strip round the page that stays the form's own and resizes the window, and how
+    // far from a corner along either edge the strip still counts as that corner.
+    const int ResizeBorder = 4;
+    const int CornerGrab = 16;
+    const int WM_NCHITTEST = 0x0084, HTCLIENT = 1;
+    const int HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13, HTTOPRIGHT = 14;
+    const int HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
+
     readonly string? _reportFile;
     readonly WebView2 _web = new() { Dock = DockStyle.Fill };
     readonly HostBridge _bridge;
@@ -43,6 +53,9 @@
         Size = new Size(1280, 820);
         MinimumSize = new Size(900, 600);
         _web.DefaultBackgroundColor = Color.FromArgb(243, 244, 246);
+        // The strip round the WebView2 shows this colour as a thin frame; its edges resize the window.
+        BackColor = Color.FromArgb(209, 213, 219);
+        ApplyEdgePadding();
         Controls.Add(_web);
 
         var themes = ReloadThemes();
@@ -118,6 +131,8 @@
     {
         if (_reportFile != null) { Report("FAIL " + message + "\nRESULT FAIL"); return; }
         FormBorderStyle = FormBorderStyle.Sizable;
+        // The system border now does the resizing, so the strip goes and the label fills the window.
+        ApplyEdgePadding();
         _web.Visible = false;
         Controls.Add(new Label
         {
@@ -177,6 +192,9 @@
                 // press puts the saved bounds back and clears them.
                 if (_restore is { } r) { Bounds = r; _restore = null; }
                 else { _restore = Bounds; Bounds = Screen.FromControl(this).WorkingArea; }
+                // The resize strip goes while the window fills the working area and comes back
+                // with the saved bounds.
+                ApplyEdgePadding();
                 break;
             case "close":
                 BeginInvoke((Action)Close); // 先让回包发出去
@@ -196,4 +214,53 @@
                 throw new InvalidOperationException("未知窗口操作 " + action);
         }
     }
+
+    /// <summary>
+    /// The strip is kept only while the page draws the frame and the window is at its own size.
+    /// WindowState is left out on purpose: minimizing must not drop the strip, or restoring from
+    /// the taskbar would bring the window back without it.
+    /// </summary>
+    void ApplyEdgePadding() =>
+        Padding = FormBorderStyle == FormBorderStyle.None && _restore == null ? new Padding(ResizeBorder) : Padding.Empty;
+
+    /// <summary>
+    /// Points in the strip round the page belong to the form itself and come back from the
+    /// default hit test as HTCLIENT; those are answered with a sizing code so the system runs the
+    /// resize (cursor shapes, live sizing, MinimumSize) as for a framed window.
+    /// </summary>
+    protected override void WndProc(ref Message m)
+    {
+        base.WndProc(ref m);
+        if (m.Msg != WM_NCHITTEST || m.Result != (IntPtr)HTCLIENT) return;
+        if (FormBorderStyle != FormBorderStyle.None || WindowState != FormWindowState.Normal || _restore != null) return;
+        // Screen coordinates are signed 16-bit halves: left of or above the primary screen they are negative.
+        long lp = m.LParam.ToInt64();
+        var screen = new Point((short)(lp & 0xFFFF), (short)((lp >> 16) & 0xFFFF));
+        int hit = EdgeHitTest(PointToClient(screen));
+        if (hit != 0) m.Result = (IntPtr)hit;
+    }
+
+    /// <summary>
+    /// Maps a client point to a sizing code. Within CornerGrab of a corner along either edge the
+    /// strip counts as that corner, so corners are easy to hit. With a 1280×820 client, (2, 400)
+    /// gives HTLEFT, (2, 10) gives HTTOPLEFT and (1278, 818) gives HTBOTTOMRIGHT; a point off
+    /// the strip gives 0.
+    /// </summary>
+    int EdgeHitTest(Point p)
+    {
+        int w = ClientSize.Width, h = ClientSize.Height;
+        bool left = p.X < ResizeBorder, right = p.X >= w - ResizeBorder;
+        bool top = p.Y < ResizeBorder, bottom = p.Y >= h - ResizeBorder;
+        bool nearLeft = p.X < CornerGrab, nearRight = p.X >= w - CornerGrab;
+        bool nearTop = p.Y < CornerGrab, nearBottom = p.Y >= h - CornerGrab;
+        if ((top && nearLeft) || (left && nearTop)) return HTTOPLEFT;
+        if ((top && nearRight) || (right && nearTop)) return HTTOPRIGHT;
+        if ((bottom && nearLeft) || (left && nearBottom)) return HTBOTTOMLEFT;
+        if ((bottom && nearRight) || (right && nearBottom)) return HTBOTTOMRIGHT;
+        if (left) return HTLEFT;
+        if (right) return HTRIGHT;
+        if (top) return HTTOP;
+        if (bottom) return HTBOTTOM;
+        return 0;
+    }
 }
